When two of these pack popups are open at once, the older one loses its own button, arrow and panel references because the newer one overwrites them. A team popup waiting to show its tutorial arrow can then look for the button on the wrong popup, and may leave its own buttons blocked. Each popup should work only with its own buttons, labels and arrow, whatever opens after it. LoadDatePop must keep its present signature and effect: same label texts, the newest popup as target, and the newest team popup for kind 3.

The class keeps almost everything it knows about a popup in private static fields: pop, closeBtn, arrowPrefab, packTeam, but, textPack and _tweenScale. Start writes them for the popup being created. With a single popup alive that is harmless, but the fields describe one particular popup while belonging to the whole class, so a second popup silently replaces what the first one relies on.

The reason for the statics is LoadDatePop. It is a public static method, so it has no instance to read from, and it finds labels through pop and packTeam. That need is real, but it covers only one question: which popup should be filled. It does not justify sharing the close button, the arrow prefab or the tween handle, which are only meaningful to the popup that owns them.

The clearest failure is the delayed arrow. When timpBeforeArrow runs out, Update clears bolArrow and then searches pop for a child called btPack3. If another popup of this class has started during the two second wait, pop is already that other popup's transform. The arrow goes over the wrong btPack3, or, if the newer popup has no such child, nothing is found at all.

The second outcome is the worse one. bolClick is set to true inside the same btPack3 branch, and during the tutorial presses stay blocked until then. Since bolArrow is already false, the search does not run again, so the team popup stays on screen ignoring presses. Whether the lobby lets a second popup open at that moment probably depends on its own tutorial gating, but this class should not rest on that.

The open tween's completion has the same weakness. It places an arrow at closeBtn.transform.position, and closeBtn is whatever the last shop or hearts popup stored. The inspector field close on the instance already holds the right button, and arrow already holds the right prefab. The static copies add nothing except the chance of being overwritten, so I drop them and use the instance fields directly.

That is safe because the copies are only ever used by the kinds of popup that make them. Start fills closeBtn and arrowPrefab for the shop and hearts canvases, and the completion handler uses them under a check for those same two canvas names. The delayed arrow is scheduled for the team popup, which also takes its prefab from arrow. Reading close and arrow therefore gives the same objects in the single-popup case.

For LoadDatePop I want the statics reduced to what it needs: a reference to the popup opened last, and a reference to the team popup opened last. Keeping only the first would be simpler, but it would change behaviour. Today packTeam is written only by a popup whose canvas is PopTeam(Clone), so kind 3 keeps reaching the team panels even after a shop popup becomes the newest. PopWaiterTeam calls LoadDatePop (3), so that distinction has to survive.

I considered making LoadDatePop an instance method, which is the cleanest shape on paper. It would break that static call, though, and every caller would have to find the right popup first. A list of open popups that falls back to the one beneath when the top one closes is another possibility, but it would give LoadDatePop a new targeting rule nobody needs here. Two references preserve the present rule exactly.

The label code then moves into instance methods that read their own pop or packAll. Kinds 2, 5 and 6 run the same loop over btPack1, btPack2 and btPack3 and differ only in three strings, so one method taking those strings serves all three. Once the loop has to be moved off the static pop anyway, moving it three times makes little sense. Kind 1 also collects buttons it never uses for a label; that assignment goes away with the shared field.

Two examples show that the texts stay put. For kind 5, a button named btPack2 gets "RON 7.99" today, and it gets "RON 7.99" when that string arrives as the second argument. For kind 3, a panel whose levelVitezaClienti entry is 3 shows 10 + 2 * 2, so "14%", and a levelTimpAsteptareClienti entry of 4 shows "+2 SECONDS". Both expressions are kept as they are, only read through the team popup's packAll instead of a copy.

The stacked case is where results differ. Say team popup A is waiting for its arrow and popup B opens, with no btPack3 among B's children. At present A's Update walks B's buttons, finds nothing, and A's bolClick remains false. With pop belonging to the instance, A walks its own buttons, puts its own arrow on its own btPack3 and unlocks itself. B's Start can no longer affect that.

Some edges should stay as they are. Kind 4 must remain harmless even before any popup exists, so the dispatch stays inside the switch rather than touching an instance up front. Kind 2 still draws tipWaiter with Random.Range(0, 3) before filling labels. A refresh aimed at a popup that is already destroyed still fails on its destroyed objects, as it does now; hiding that is a separate decision, so I leave it alone.

The order inside Start matters. Both references have to be recorded before the popup begins loading, because the opening path probably goes through the same static LoadDatePop to fill its labels. Recording the latest popup right next to pop, and the team popup where the panel copy is made today, keeps that order. The comments describing the static storage also become false, so the header and field summaries need to say what the two references are for.

A test should open a team popup at tutorial step 8, open a second popup of this class during the wait, let the countdown expire, and check that the arrow sits at the team popup's btPack3 and that its presses work. Another should open a team popup followed by a shop popup, change a client level, call LoadDatePop (3), and check that the team labels move while the shop's stay. Checking all three pack texts for kinds 2, 5 and 6 guards the shared method against swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs the level, shop, team and other pack popups that fly in from the left of the camera, fill
- * their labels and route button presses. Start stores per-kind references in static fields, which
- * the static LoadDatePop then reads, so the latest instance's references are the ones used.
+ * their labels and route button presses. Each popup works on its own references; Start only records
+ * the latest popup and the latest team popup in static fields, so that the static LoadDatePop knows
+ * whose labels to fill.
  * StartLoadPop fills labels for PopPlayManager.popAles and tweens the popup onto the camera at 0.8
  * scale; its completion may place a tutorial arrow. Presses close the popup or open a follow-up
  * one, gated by bolClick and the tutorial step, and then save.
@@ -15,16 +16,18 @@
 	public Transform[] popUpAll;
 	public Button close;
 	/// <summary>
-	/// Static so LoadDatePop and the tween callbacks reach them without an instance; each new
-	/// popup's Start overwrites them.
-	/// </summary>
-	private static Button closeBtn = null;
-	private static Transform pop;
+	/// The popup opened last, whose labels LoadDatePop fills for every kind but 3; each new
+	/// popup's Start overwrites it.
+	/// </summary>
+	private static PopOtherTip latestPopup;
+	/// <summary>
+	/// The team popup opened last, kept apart so LoadDatePop (3) still reaches its panels when
+	/// another popup has opened since.
+	/// </summary>
+	private static PopOtherTip teamPopup;
+	private Transform pop;
 	private Canvas popCanvas;
-	private static AbstractGoTween _tweenScale;
-	private static Button[] but;
-	static Text[] textPack;
-	private static Transform[] packTeam;
+	private AbstractGoTween _tweenScale;
 	bool moveBol = true;
 	float timeMove = 0.5f;
 	private static Vector3 vectPoz;
@@ -34,7 +37,6 @@
 	public static int clientTeam;
 
 	public Transform arrow;
-	private static Transform arrowPrefab;
 	/// <summary>
 	/// Set when another popup already held VarManager.bolPopOther, so closing this one must leave
 	/// that flag raised.
@@ -47,6 +49,7 @@
 	// Use this for initialization
 	void Start () {
 		pop = this.transform;
+		latestPopup = this;
 		popCanvas = this.transform.parent.GetComponent<Canvas> ();
 		popCanvas.renderMode = RenderMode.WorldSpace;
 		popCanvas.worldCamera = Camera.main;
@@ -55,17 +58,8 @@
 		this.transform.localScale = new Vector3 (0.1f, 0.1f, 0f);
 		bolArrow = false;
 
-		if(popCanvas.name == "PopShop(Clone)" || popCanvas.name == "PopHearts(Clone)"){
-			closeBtn = close;
-			arrowPrefab = arrow;
-		}
 		if(popCanvas.name == "PopTeam(Clone)") {
-			arrowPrefab = arrow;
-			// The team popup copies its per-team panels so case 3 of LoadDatePop can iterate them.
-			packTeam = new Transform[packAll.Length];
-			for (int i = 0; i < packAll.Length; i++) {
-				packTeam [i] = packAll [i];
-			}
+			teamPopup = this;
 		}
 		pop.position = new Vector3 (VarManager.positionCamera.x-20, pop.position.y, 0f);
 
@@ -93,10 +87,10 @@
 			timpBeforeArrow -= Time.deltaTime;
 			if (timpBeforeArrow < 0f) {
 				bolArrow = false;
-				but = pop.GetComponentsInChildren<Button> (true);
+				Button[] but = pop.GetComponentsInChildren<Button> (true);
 				for (int i = 0; i < but.Length; i++) {
 					if (but [i].name == "btPack3") {
-						Instantiate (arrowPrefab, but [i].transform.position, arrowPrefab.rotation);
+						Instantiate (arrow, but [i].transform.position, arrow.rotation);
 						LobbyManager.bolShowArrow = false;
 						bolClick = true;
 					}
@@ -128,7 +122,7 @@
 				timpBeforeArrow = 2f;
 			}
 			if((popCanvas.name == "PopShop(Clone)" && VarManager.pasTutorial == 19) || (popCanvas.name == "PopHearts(Clone)" && VarManager.pasTutorial == 21)){
-				Instantiate (arrowPrefab, closeBtn.transform.position, arrowPrefab.rotation);
+				Instantiate (arrow, close.transform.position, arrow.rotation);
 				LobbyManager.bolShowArrow = false;
 			}
 			
@@ -136,110 +130,85 @@
 	}
 
 	/// <summary>
-	/// Finds children by object name, inactive ones included, so a renamed child is left unchanged;
-	/// kind 4 changes nothing.
+	/// Fills the labels of kind i on the popup opened last, or for kind 3 on the team popup opened
+	/// last; kind 4 changes nothing.
 	/// </summary>
 	public static void LoadDatePop(int i){
         switch (i)
         {
             case 1:
-                textPack = pop.GetComponentsInChildren<Text>(true);
-                for (int j = 0; j < textPack.Length; j++)
-                {
-                    if (textPack[j].name == "levelTxt1")
-                    {
-                        textPack[j].text = "LEVEL 1";
-                    }
-                    if (textPack[j].name == "levelTxt2")
-                    {
-                        // The second and third pack levels come from Item.numberLevelsNext at
-                        // indexes 1 and 2; the first is fixed.
-                        textPack[j].text = "LEVEL " + Item.numberLevelsNext[1];
-                    }
-                    if (textPack[j].name == "levelTxt3")
-                    {
-                        textPack[j].text = "LEVEL " + Item.numberLevelsNext[2];
-                    }
-                }
-				but = pop.GetComponentsInChildren<Button> (true);
+                latestPopup.fillLevels ();
             break;
             case 2:
                 // Random.Range with ints excludes the upper bound, so tipWaiter is 0, 1 or 2.
                 VarManager.tipWaiter = Random.Range(0, 3);
-                but = pop.GetComponentsInChildren<Button>(true);
-                for (int j = 0; j < but.Length; j++)
-                {
-                    if (but[j].name == "btPack1")
-                    {
-                        but[j].GetComponentInChildren<Text>().text = "RON 6.99";
-                    }
-                    if (but[j].name == "btPack2")
-                    {
-                        but[j].GetComponentInChildren<Text>().text = "RON 29.99";
-                    }
-                    if (but[j].name == "btPack3")
-                    {
-                        but[j].GetComponentInChildren<Text>().text = "RON 54.99";
-                    }
-                }
+                latestPopup.fillPacks ("RON 6.99", "RON 29.99", "RON 54.99");
             break;
 			case 3:
-				// Panel k reads index k of each VarManager client level array, e.g. speed level 3
-				// shows 10 + 2*2 = 14% and wait level 4 shows +2 SECONDS.
-				for (int k = 0; k < packTeam.Length; k++) {
-					textPack = packTeam [k].GetComponentsInChildren<Text> (true);
-					for (int j = 0; j < textPack.Length; j++) {
-						if (textPack [j].name == "speedText") {
-							textPack [j].text = string.Empty + (10 + (VarManager.levelVitezaClienti [k] - 1) * 2) + "%";
-						}
-						if (textPack [j].name == "tipsText") {
-							textPack [j].text = "+" + VarManager.levelCoinsClienti [k] + " COINS";
-						}
-						if (textPack [j].name == "waitText") {
-							textPack [j].text = "+" + (0.5 * VarManager.levelTimpAsteptareClienti [k]) + " SECONDS";
-						}
-					}
-				}
+				teamPopup.fillTeam ();
 			break;
 			case 4:
 			break;
 			case 5:
-				but = pop.GetComponentsInChildren<Button>(true);
-				for (int j = 0; j < but.Length; j++)
-				{
-					if (but[j].name == "btPack1")
-					{
-						but[j].GetComponentInChildren<Text>().text = "RON 3.99";
-					}
-					if (but[j].name == "btPack2")
-					{
-						but[j].GetComponentInChildren<Text>().text = "RON 7.99";
-					}
-					if (but[j].name == "btPack3")
-					{
-						but[j].GetComponentInChildren<Text>().text = "WATCH A VIDEO";
-					}
-				}
+				latestPopup.fillPacks ("RON 3.99", "RON 7.99", "WATCH A VIDEO");
 			break;
 			case 6:
-				but = pop.GetComponentsInChildren<Button>(true);
-				for (int j = 0; j < but.Length; j++)
-				{
-					if (but[j].name == "btPack1")
-					{
-						but[j].GetComponentInChildren<Text>().text = "RON 9.99";
-					}
-					if (but[j].name == "btPack2")
-					{
-						but[j].GetComponentInChildren<Text>().text = "RON 79.99";
-					}
-					if (but[j].name == "btPack3")
-					{
-						but[j].GetComponentInChildren<Text>().text = "WATCH A VIDEO";
-					}
-				}
+				latestPopup.fillPacks ("RON 9.99", "RON 79.99", "WATCH A VIDEO");
 			break;
         }
+	}
+
+	// The fill methods find children by object name, inactive ones included, so a renamed child is
+	// left unchanged.
+	private void fillLevels(){
+		Text[] textPack = pop.GetComponentsInChildren<Text> (true);
+		for (int j = 0; j < textPack.Length; j++) {
+			if (textPack [j].name == "levelTxt1") {
+				textPack [j].text = "LEVEL 1";
+			}
+			// The second and third pack levels come from Item.numberLevelsNext at indexes 1 and 2;
+			// the first is fixed.
+			if (textPack [j].name == "levelTxt2") {
+				textPack [j].text = "LEVEL " + Item.numberLevelsNext [1];
+			}
+			if (textPack [j].name == "levelTxt3") {
+				textPack [j].text = "LEVEL " + Item.numberLevelsNext [2];
+			}
+		}
+	}
+
+	private void fillPacks(string label1, string label2, string label3){
+		Button[] but = pop.GetComponentsInChildren<Button> (true);
+		for (int j = 0; j < but.Length; j++) {
+			if (but [j].name == "btPack1") {
+				but [j].GetComponentInChildren<Text> ().text = label1;
+			}
+			if (but [j].name == "btPack2") {
+				but [j].GetComponentInChildren<Text> ().text = label2;
+			}
+			if (but [j].name == "btPack3") {
+				but [j].GetComponentInChildren<Text> ().text = label3;
+			}
+		}
+	}
+
+	private void fillTeam(){
+		// Panel k reads index k of each VarManager client level array, e.g. speed level 3
+		// shows 10 + 2*2 = 14% and wait level 4 shows +2 SECONDS.
+		for (int k = 0; k < packAll.Length; k++) {
+			Text[] textPack = packAll [k].GetComponentsInChildren<Text> (true);
+			for (int j = 0; j < textPack.Length; j++) {
+				if (textPack [j].name == "speedText") {
+					textPack [j].text = string.Empty + (10 + (VarManager.levelVitezaClienti [k] - 1) * 2) + "%";
+				}
+				if (textPack [j].name == "tipsText") {
+					textPack [j].text = "+" + VarManager.levelCoinsClienti [k] + " COINS";
+				}
+				if (textPack [j].name == "waitText") {
+					textPack [j].text = "+" + (0.5 * VarManager.levelTimpAsteptareClienti [k]) + " SECONDS";
+				}
+			}
+		}
 	}
 
 	/// <summary>
